The two salon purchase tests, one for a new hairdo and one for a new hair colour, look at money and ownership only once the whole visit is over. They would still pass if the player were charged for pointing at an item or for merely being asked, if trying something on already counted as owning it, or if the new hair cost nothing. Make both tests tell trying on, being asked and buying apart. The hair test should also show that the old hairdo can be put back on before buying. All existing checks must stay.

Both salon tests follow the same path: point at a row, see the new look on the player, click, get the confirmation dialog, press yes, wait for normal play. Along that path the only things looked at are the look itself and the dialog text. Money is compared after the visit ends, and ownership is also asked about only then. So the tests prove that the money is gone and the item owned at the end, but not that the yes is what caused it.

That matters because the look is no evidence of a purchase here. Pointing already makes `InventoryManager.I().hair` the one named Curls, and the same name is asserted again after paying. In the colour test `hairColor` is 2 on pointing and 2 at the end. Money and ownership are the only things that separate a trial from a purchase, so they need to be read at the moments when they should not have moved yet.

Take the colour test with a player who has 100 gummies. If the game took the 30 on the click that opens the dialog and nothing on yes, the final amount would be 70, which equals `money - 30`, and the present test passes. With a money check while the dialog is open, the test expects 100, finds 70 and fails there. A faulty game that marks the dye as owned on pointing also passes today, since the closing ownership check only wants true; asking the same question after pointing and expecting false catches it.

The hair test has one more soft spot. It reads the price from the row and subtracts whatever it says. If the label read "0", the closing comparison would become `money` against `money`, and the dialog check would happily look for "0 gummies". I parse the price once into `cost`, require it to be above zero, and use that same number in the closing comparison. The colour test needs nothing like this, because its amount is a literal 30.

Ownership has to be asked about one particular item both before and after. In the hair test I keep the hair that pointing puts on as `newHair`, check that it is a different object from `oldHair`, and ask about it after pointing, with the dialog open, and after paying. In the colour test I look up `Colour2` once as `dye` and ask about that each time, starting before the pointer reaches the row. Without that first check, a new game that already owned the dye would satisfy the closing assertion without any purchase at all.

For the hair I also point back at the first row and expect `oldHair` again, then return to the new row before clicking. That shows the trial is reversible while the chooser is open. It relies on the first of the two rows being the hairdo the player came in with, which is probably so given that the second is the one not yet owned, but it should be confirmed when the test runs. The colour chooser has exactly one active row, so there is no other row to point back at, and I leave that part out there.

I considered separate tests that leave the salon without buying. They would need a way to refuse the dialog or close the chooser, and what the game does on that route would have to be checked first. Checking in the middle of the existing visits covers the confusion between trial and purchase without any new input, and avoids a second long run through the same scene. I also do not assert the look just before the first pointing, because a chooser may well select a row by itself when it opens.

Nothing that is asserted today goes away: the Curls name, the colour values, the dialog texts and the final amounts are all still checked. The new ownership and price checks, and the money checks before the yes, carry short messages, so a failure says whether the fault came on pointing or on asking. If one of them does fail, it points at a real fault in how the game charges or records ownership, and the test should not be loosened to suit it.

@@ -96,16 +96,37 @@
 		Assert.False(rows[1].transform.Find("btn/owned").gameObject.activeSelf);
 		string price = rows[1].transform.Find("btn/price/priceText").GetComponent<TMPro.TMP_Text>().text;
 
-		InventoryJobTests.Hover(rows[1].transform.Find("btn").gameObject);
+		int cost = int.Parse(price);
+		Assert.True(cost > 0, "the new hair is free: " + price);
+		var oldRow = rows[0].transform.Find("btn");
+		var newRow = rows[1].transform.Find("btn");
+
+		// Pointing only tries the hair on: nothing is paid or owned yet.
+		InventoryJobTests.Hover(newRow.gameObject);
+		var newHair = InventoryManager.I().hair;
+		Assert.Equal("Curls", newHair.name);
+		Assert.NotSame(oldHair, newHair);
+		Assert.True(money == InventoryManager.I().money, "trying the hair on changed the money");
+		Assert.False(Stats.Statistics.I().PlayerHasOwnedThis(newHair), "trying the hair on made it owned");
+
+		// Pointing back at the current hairdo puts it on again.
+		InventoryJobTests.Hover(oldRow.gameObject);
+		Assert.Same(oldHair, InventoryManager.I().hair);
+		InventoryJobTests.Hover(newRow.gameObject);
 		Assert.Equal("Curls", InventoryManager.I().hair.name);
-		PlayerHands.Press(rows[1].transform.Find("btn").GetComponent<Button>());
+
+		// Being asked is not buying either; only the yes pays.
+		PlayerHands.Press(newRow.GetComponent<Button>());
 		var confirm = PlayerHands.WaitForPanel<UI_ConfirmationDialog>();
 		Assert.Contains(price + " gummies", confirm.text.text);
+		Assert.True(money == InventoryManager.I().money, "the hair was paid for before the yes");
+		Assert.False(Stats.Statistics.I().PlayerHasOwnedThis(newHair), "the hair was owned before the yes");
 		PlayerHands.Press(confirm, "panel/box/yep");
 
 		bool done = GameHost.RunUntil(() => UI_HairChooser_New.instance == null && GameManager.I().InNormalState(), 1200);
 		Assert.True(done, "still in the salon; " + PlayerHands.Why());
-		Assert.Equal(money - int.Parse(price), InventoryManager.I().money);
+		Assert.Equal(money - cost, InventoryManager.I().money);
+		Assert.True(Stats.Statistics.I().PlayerHasOwnedThis(newHair), "the bought hair is not owned");
 		Assert.Equal("Curls", InventoryManager.I().hair.name);
 		Assert.NotSame(oldHair, InventoryManager.I().hair);
 		Assert.True(Stats.Statistics.I().PlayerHasOwnedThis(InventoryManager.I().hair));
@@ -134,17 +155,27 @@
 		PlayerHands.Run(0.3f);
 		var row = chooser.hairList.uiList.items.Single(i => i.activeSelf).transform.Find("btn");
 		Assert.Equal("30", row.Find("price/priceText").GetComponent<TMPro.TMP_Text>().text);
+		var dye = FullItemLibrary.Get().GetItem("Colour2");
+		Assert.False(Stats.Statistics.I().PlayerHasOwnedThis(dye), "the dye is owned from the start");
+
+		// Pointing only tries the colour on: nothing is paid or owned yet.
 		InventoryJobTests.Hover(row.gameObject);
 		Assert.Equal(2, InventoryManager.I().hairColor);
+		Assert.True(money == InventoryManager.I().money, "trying the colour on changed the money");
+		Assert.False(Stats.Statistics.I().PlayerHasOwnedThis(dye), "trying the colour on made it owned");
+
+		// Being asked is not buying either; only the yes pays.
 		PlayerHands.Press(row.GetComponent<Button>());
 		var confirm = PlayerHands.WaitForPanel<UI_ConfirmationDialog>();
 		Assert.Contains("30 gummies", confirm.text.text);
+		Assert.True(money == InventoryManager.I().money, "the colour was paid for before the yes");
+		Assert.False(Stats.Statistics.I().PlayerHasOwnedThis(dye), "the colour was owned before the yes");
 		PlayerHands.Press(confirm, "panel/box/yep");
 
 		Assert.True(GameHost.RunUntil(() => UI_HairColourChooser.instance == null && GameManager.I().InNormalState(), 1200), "still in the salon; " + PlayerHands.Why());
 		Assert.Equal(money - 30, InventoryManager.I().money);
 		Assert.Equal(2, InventoryManager.I().hairColor);
-		Assert.True(Stats.Statistics.I().PlayerHasOwnedThis(FullItemLibrary.Get().GetItem("Colour2")));
+		Assert.True(Stats.Statistics.I().PlayerHasOwnedThis(dye), "the bought colour is not owned");
 		PlayerHands.AssertNoErrors();
 	}
 }
